Output cached with the generated display attributes stylesheet among its dependencies goes stale when the display scheme changes. The stylesheet is dropped from the dependencies without anything taking its place, so nothing tells the cache that its content is different, and the file hash does not follow the content either. Cached output that includes the stylesheet should expire by itself within a few seconds of a scheme change, with no restart or manual cache clearing, and the file hash should change with the generated CSS. Requests that do not depend on the stylesheet must behave as they do now.

The stylesheet this provider serves has no file on disk; it is generated from the current display scheme whenever it is requested. A direct request is therefore always current. The trouble starts when something else caches output built from it, a combined stylesheet for example, and asks this provider what that output depends on.

GetCacheDependency copies the dependency paths to a list, removes every path ending in DynamicDisplayAttributesFile, and returns whatever the next provider gives for the rest. The removal is right, since the next provider probably watches physical files and there is none here. But the removal also discards the fact that the output depends on the scheme, and nothing takes its place.

Take a dependency list of "~/Content/Site.css" and DynamicDisplayAttributesPath. Today the next provider sees only "~/Content/Site.css", so the cached entry expires when that file changes and at no other time because of its dependencies. Switch the scheme and the entry keeps the old CSS. With a list holding only the stylesheet, the next provider gets an empty list and may well return null, which leaves the entry with no dependency at all.

GetFileHash has the matching gap from the other side. It hands the whole list, stylesheet included, to the next provider, which knows nothing of the generated content. Whatever it makes of a path with no file behind it, the result has no reason to move when the scheme does. Both members answer the same question, whether what was built is still valid, so I want them fixed together.

What I need is a cache dependency that fires when the generated CSS changes. An explicit notification from wherever the scheme is set would be the most immediate, but it relies on every place that changes settings remembering to raise it, including a settings file edited by hand. Polling needs no cooperation, and it is an accepted way to write a custom CacheDependency where there is nothing to watch.

The next choice is what to compare. Comparing the scheme value would be cheaper, but I would have to assume how that object behaves: a setting changed in place could leave the same reference behind. Hashing the CSS avoids the question, and it also ignores scheme changes that produce identical output. I take the hash from GetFile and Open on this same provider, so it covers exactly the bytes a client would receive and there is no second copy of the generation code.

Open on the virtual file returns its one stream, so I must not share a file between hash computations. Calling GetFile anew each time gives a newly generated file, and disposing the stream after hashing affects nobody else. SHA256 in Base64 gives a compact string that compares with a plain inequality.

In GetCacheDependency, RemoveAll already reports how many paths it removed. If that is zero I return the next provider's dependency untouched, so unrelated requests see no difference and no timer is started. Otherwise I create the polling dependency and put it in an AggregateCacheDependency, adding the next provider's one only when it is not null, because Add rejects null. For the first example list, the entry then expires on either a change to "~/Content/Site.css" or a change in the CSS; for the second, the caller gets a real dependency where it might have had null.

In GetFileHash, a list without the stylesheet, or a null list, goes to the next provider exactly as it does now. When the stylesheet is present, I pass the other paths on and append the CSS hash to the result. If the next provider answers "a1" for "~/Content/Site.css" and the CSS hash is "X=", the answer is "a1X="; after a scheme change that alters the CSS it is "a1" followed by a different hash. A null from the next provider simply concatenates as empty. Hashes for lists naming the stylesheet will differ from earlier ones once, which at worst causes a rebuild.

The suffix test is now needed in two members, so it belongs in one small helper. I keep the ordinal suffix comparison as it is, so an app-relative path and an absolute one ending in the same file portion are both recognised, and the two members cannot drift apart.

The dependency itself records the hash at construction, starts a timer and calls FinishInit, as the base class requires of derived types. When a tick finds a different hash it calls NotifyDependencyChanged, which marks it changed and lets the cache drop the entry. Overlapping ticks are harmless because repeated notification has no further effect. DependencyDispose stops the timer, so an evicted entry does not leave one running; anyone who obtains the dependency and never caches it has to dispose it, as with any CacheDependency.

An exception that escapes a timer callback takes the worker process down, and generation reads settings that might briefly be unreadable, so a failed tick is swallowed and the next one tries again. The callback also runs outside any request. The current scheme probably comes from application-wide settings, but that still has to be checked: if it depended on the request, the background hash could differ from the initial one for no good reason.

Five seconds seems a fair interval: short enough that a switched scheme shows up promptly, and long enough that regenerating one stylesheet per cached entry costs little. One narrow window remains. If the scheme changes after the output is built but before the dependency is created, the initial hash already reflects the new scheme and that change goes unnoticed. The utcStart argument does not help, since nothing here records when the scheme last changed, and I accept this.

The dependency takes its hash function and interval as constructor arguments, so a test can use a short interval and a value it controls. Tests should pin that it does not fire while the hash is steady, fires after it changes, and survives a hash function that throws on a tick. For the provider, they should check that a list without the stylesheet returns the next provider's own dependency and hash, that a null from it still yields a dependency when the stylesheet is listed, and that the file hash moves with the CSS.

@@ -1,14 +1,17 @@
 /*
  * Serves one stylesheet that has no file on disk, generating it from the current display scheme
  * each time it is requested. Every other request goes to the provider passed to the constructor.
- * FileExists and GetFile recognize the stylesheet by its app-relative path. GetCacheDependency
- * drops it from the dependency list, so the next provider is never asked to watch a file that does
- * not exist, and the remaining overrides pass straight through.
+ * FileExists and GetFile recognize the stylesheet by its app-relative path. GetCacheDependency and
+ * GetFileHash drop it from the dependency list, so the next provider does not have to watch or hash
+ * a file that does not exist, and track the generated content in its place. The remaining overrides
+ * pass straight through.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Threading;
 using System.Web.Caching;
 using System.Web.Hosting;
 using obderio.Web.Configuration;
@@ -29,6 +32,11 @@
 		public const string DynamicDisplayAttributesPath = "~/" + DynamicDisplayAttributesFile;
 
 		/// <summary>
+		/// Time between checks for a change in the generated stylesheet
+		/// </summary>
+		private static readonly TimeSpan DynamicDisplayAttributesPollInterval = TimeSpan.FromSeconds(5);
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="virtualPathProvider">The next VirtualPathProvider in chain</param>
@@ -48,6 +56,23 @@
 			set;
 		}
 
+		private static bool IsDynamicDisplayAttributes(string virtualPath)
+		{
+			// Matched by suffix with ordinal comparison, so both the app-relative form and an
+			// absolute path ending in the same file portion are recognized.
+			return virtualPath.EndsWith(DynamicDisplayAttributesFile, StringComparison.Ordinal);
+		}
+
+		private string ComputeDynamicDisplayAttributesHash()
+		{
+			// GetFile generates the stylesheet anew, so the hash covers what a client would get now.
+			using (var stream = GetFile(DynamicDisplayAttributesPath).Open())
+			using (var sha256 = SHA256.Create())
+			{
+				return Convert.ToBase64String(sha256.ComputeHash(stream));
+			}
+		}
+
 		public override string CombineVirtualPaths(string basePath, string relativePath)
 		{
 			return VirtualPathProvider.CombineVirtualPaths(basePath, relativePath);
@@ -73,11 +98,24 @@
 		public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
 		{
 			var dependenciesList = virtualPathDependencies.Cast<string>().ToList();
-			// Matched by suffix with ordinal comparison, so both the app-relative form and an
-			// absolute path ending in the same file portion are removed.
-			dependenciesList.RemoveAll(x => x.EndsWith(DynamicDisplayAttributesFile, StringComparison.Ordinal));
-
-			return VirtualPathProvider.GetCacheDependency(virtualPath, dependenciesList, utcStart);
+			var removedCount = dependenciesList.RemoveAll(IsDynamicDisplayAttributes);
+			var dependency = VirtualPathProvider.GetCacheDependency(virtualPath, dependenciesList, utcStart);
+
+			if (removedCount == 0)
+			{
+				return dependency;
+			}
+
+			var aggregateDependency = new AggregateCacheDependency();
+			aggregateDependency.Add(new DynamicDisplayAttributesCacheDependency(ComputeDynamicDisplayAttributesHash, DynamicDisplayAttributesPollInterval));
+
+			// The next provider may have nothing to watch for the remaining paths.
+			if (dependency != null)
+			{
+				aggregateDependency.Add(dependency);
+			}
+
+			return aggregateDependency;
 		}
 
 		public override string GetCacheKey(string virtualPath)
@@ -114,7 +152,14 @@
 
 		public override string GetFileHash(string virtualPath, IEnumerable virtualPathDependencies)
 		{
-			return VirtualPathProvider.GetFileHash(virtualPath, virtualPathDependencies);
+			if (virtualPathDependencies == null || !virtualPathDependencies.Cast<string>().Any(IsDynamicDisplayAttributes))
+			{
+				return VirtualPathProvider.GetFileHash(virtualPath, virtualPathDependencies);
+			}
+
+			var dependenciesList = virtualPathDependencies.Cast<string>().Where(x => !IsDynamicDisplayAttributes(x)).ToList();
+
+			return VirtualPathProvider.GetFileHash(virtualPath, dependenciesList) + ComputeDynamicDisplayAttributesHash();
 		}
 
 		public override object InitializeLifetimeService()
@@ -146,4 +191,51 @@
 			return this.Stream;
 		}
 	}
+
+	/// <summary>
+	/// Reports a change once the hash differs from the one computed at construction. The generated
+	/// stylesheet has no file to watch, so the hash is polled.
+	/// </summary>
+	public class DynamicDisplayAttributesCacheDependency : CacheDependency
+	{
+		private readonly Func<string> _computeHash;
+		private readonly string _initialHash;
+		private readonly Timer _timer;
+
+		public DynamicDisplayAttributesCacheDependency(Func<string> computeHash, TimeSpan pollInterval)
+		{
+			_computeHash = computeHash;
+			_initialHash = computeHash();
+			_timer = new Timer(Poll, null, pollInterval, pollInterval);
+
+			FinishInit();
+		}
+
+		protected override void DependencyDispose()
+		{
+			_timer.Dispose();
+			base.DependencyDispose();
+		}
+
+		private void Poll(object state)
+		{
+			string currentHash;
+
+			try
+			{
+				currentHash = _computeHash();
+			}
+			catch (Exception)
+			{
+				// An exception leaving a timer callback would end the process. The next tick
+				// tries again.
+				return;
+			}
+
+			if (currentHash != _initialHash)
+			{
+				NotifyDependencyChanged(this, EventArgs.Empty);
+			}
+		}
+	}
 }
